The value-extraction helpers only handle one-character separators correctly. When a line uses a longer separator, such as "BAUD := 9600" with ":=", or a value wrapped in "<<" and ">>", the returned value keeps the separator's leftover characters ("= 9600", "<12"). The comments even say so. Separators of any length should give the clean value, while the existing one-character results, empty-string fallbacks and position-0 rule stay exactly as they are. This matters for any device response or config line whose markers are longer than one character.

The class cuts values out of text lines around separators. GetStringFrom and GetStringFromString both find the first ordinal match of the separator. If it sits at a positive position, they take the substring from charLocation + 1 and trim it. GetStringFromTo finds From and then searches for To from charLocation + 1. If To is missing, it falls back to the first "\r" from charLocation onward. It then takes toIndexResponse - charLocation - 1 characters starting at charLocation + 1.

Every one of these offsets assumes the separator is exactly one character long. The comment in GetStringFrom admits this: a two-character stopAt leaves its second character in front of the value. The parameters are strings and nothing stops a caller from passing "==", ":=" or "<<", so this is a real gap. It is not a style issue. The helpers already promise a value cut around separator strings, and for anything longer than one character they return part of the separator as data.

Take "BAUD := 9600" with ":=". The match is at index 5, so today the cut starts at 6 and gives "= 9600" after trimming. With the whole separator skipped, the cut starts at 7 and gives "9600". In GetStringFromTo, "VAL<<12>>\r" with "<<" and ">>" finds From at 3. Today To is searched from 4 and found at 7, and the result is the three characters from 4, "<12". When the value starts at 3 + 2 = 5, the same ">>" at 7 leaves two characters, "12".

GetStringFrom and GetStringFromString are the same algorithm. The only differences are the parameter name and the default "=" on the first one. Fixing the offset in two copies would keep the duplication that let them drift apart in their comments. I am moving the cut into one private helper, CutAfter. It takes the text and the separator, keeps the blank-text guard, the ordinal IndexOf, the strictly positive position check and the trim, and starts the substring at charLocation + separator.Length. Both public methods become a single call to it. Their signatures, including the "=" default, stay the same, so every existing caller compiles and binds as before. The helper is private, so it adds nothing to the extension surface on string.

I also considered a more general refactor, for example a helper that returns the position where the value starts and is shared by all the methods. GetStringFromTo, however, needs the match position and the value start as separate numbers, and it also has its carriage-return fallback. Forcing it through a common helper would make that method harder to read for no gain. So GetStringFromTo keeps its own search and gets a local valueStart = charLocation + From.Length. GetStringTo only cuts before its separator, where the length does not matter, so it stays as it is.

Inside GetStringFromTo, the search for To moves from charLocation + 1 to valueStart. That fixes the slice, and it also stops To from matching inside the tail of a multi-character From. The final condition becomes charLocation > 0 && toIndexResponse >= valueStart, and the substring runs from valueStart for toIndexResponse - valueStart characters. The old toIndexResponse > 0 test is covered: when charLocation is positive, valueStart is at least 1, so a -1 can never pass. For a one-character From, valueStart is charLocation + 1. In that case toIndexResponse >= valueStart is the same test as toIndexResponse > charLocation, and the start and length of the substring are the same as today. Single-character results therefore do not change by a single character. The documented "R[12]\r" and "R[12\r" examples still give "12".

I am deliberately keeping the carriage-return fallback starting at charLocation and not at valueStart. With a single-character From of "\r", today's fallback finds From itself, that position is not after charLocation, and the result is empty. Starting the fallback at valueStart would suddenly return the text up to the next carriage return, which would change a current result. With the fallback kept where it is, a "\r" anywhere inside a longer From is found before valueStart and also gives an empty result, which matches the single-character case. The comment says this now. If From contains no carriage return, it makes no difference whether the fallback starts at charLocation or at valueStart.

Other edge cases stay the same. A separator at position 0 still gives an empty string in all three methods. An empty separator matches at 0 and so still gives empty. Blank text still returns before any IndexOf, so a null separator together with blank text still returns empty without throwing, and a null separator with real text still throws from IndexOf as it does now. In GetStringFromTo the outer charLocation > -1 branch is unchanged. When From matches at 0, the To search now starts at From.Length and not at 1. That is a valid start index because the match proves From fits inside the text, and the result is empty either way. When a separator sits at the very end of the text, valueStart equals text.Length. Substring and IndexOf both accept that position, so the result is an empty string and there is no exception.

The class header comment and the method comments that describe the cut as one character past the match are now wrong, so I am rewriting them. The header gains a sentence saying that separators may be longer than one character and that a value always starts right after the whole separator. GetStringFromString's comment now says it makes the same cut as GetStringFrom, without a default separator.

Tests should pin down both sides of this change. For the new behaviour: "BAUD := 9600" with ":=" gives "9600" from both GetStringFrom and GetStringFromString, and "VAL<<12>>\r" with "<<" and ">>" gives "12", as does "VAL<<12\r" through the fallback. For unchanged behaviour: "BAUD = 9600" with the default gives "9600", "R[12]\r" and "R[12\r" give "12", and a separator at position 0, a missing separator, blank text and a separator at the end of the text all give an empty string.

One more case is worth a test because it is where the old and new searches really differ: a To that overlaps From. With From "<<" and To "<", the text "A<<x<" used to find To at index 2, inside From, and returned an empty string. Now the search starts at 3 and finds the "<" at 4, so the result is "x". That is the intended reading of "between From and To".

@@ -1,7 +1,8 @@
 /*
  * String extension methods that cut a value out of a line of text around separator strings. When
  * the text is blank or the separator is missing, they return an empty string rather than throwing.
- * Each result is trimmed.
+ * Each result is trimmed. Separators may be longer than one character; a value always starts right
+ * after the whole separator.
  */
 using System;
 
@@ -10,6 +11,30 @@
     internal static class StringHelper
     {
         /// <summary>
+        /// Get trimmed data after the whole separator
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string CutAfter(string text, string separator)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                int charLocation = text.IndexOf(separator, StringComparison.Ordinal);
+
+                // A separator at position 0 also gives an empty result, since only positive
+                // indexes pass. The cut starts right after the whole match, so "BAUD = 9600"
+                // gives "9600" and "BAUD := 9600" with ":=" gives "9600" as well.
+                if (charLocation > 0)
+                {
+                    return text.Substring(charLocation + separator.Length).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Get data after string =
         /// </summary>
         /// <param name="text"></param>
@@ -17,21 +42,7 @@
         /// <returns></returns>
         public static string GetStringFrom(this string text, string stopAt = "=")
         {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                int charLocation = text.IndexOf(stopAt, StringComparison.Ordinal);
-
-                // A separator at position 0 also gives an empty result, since only positive
-                // indexes pass. The cut starts one character after the start of the match, so
-                // "BAUD = 9600" gives "9600", while a two-character stopAt leaves its second
-                // character in front of the value.
-                if (charLocation > 0)
-                {
-                    return text.Substring(charLocation + 1).Trim();
-                }
-            }
-
-            return string.Empty;
+            return CutAfter(text, stopAt);
         }
 
         /// <summary>
@@ -65,19 +76,9 @@
         /// <returns></returns>
         public static string GetStringFromString(this string text, string From)
         {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                int charLocation = text.IndexOf(From, StringComparison.Ordinal);
-
-                // Makes the same cut as GetStringFrom but with a required separator: it starts one
-                // character past the start of the match.
-                if (charLocation > 0)
-                {
-                    return text.Substring(charLocation + 1).Trim();
-                }
-            }
-
-            return string.Empty;
+            // Makes the same cut as GetStringFrom but with a required separator: it starts right
+            // after the whole match.
+            return CutAfter(text, From);
         }
 
         /// <summary>
@@ -94,18 +95,22 @@
                 int charLocation = text.IndexOf(From, StringComparison.Ordinal);
                 if (charLocation > -1)
                 {
-                    // To is searched only after From; when To is absent, the first carriage return
-                    // from From onward ends the value.
-                    int toIndexResponse = text.IndexOf(To, charLocation + 1, StringComparison.Ordinal);
+                    int valueStart = charLocation + From.Length;
+
+                    // To is searched only after the whole From; when To is absent, the first
+                    // carriage return from the start of From onward ends the value, so a \r inside
+                    // From itself leaves nothing to return.
+                    int toIndexResponse = text.IndexOf(To, valueStart, StringComparison.Ordinal);
 
                     if (toIndexResponse == -1) toIndexResponse = text.IndexOf("\r", charLocation, StringComparison.Ordinal);
 
                     // From at position 0 still returns empty. Example: "R[12]\r" with "[" and "]"
                     // finds 1 and 4 and returns the two characters "12". "R[12\r" falls back to
-                    // the \r at 4 and gives the same result.
-                    if (charLocation > 0 && toIndexResponse > 0 && toIndexResponse > charLocation)
+                    // the \r at 4 and gives the same result, and "VAL<<12>>\r" with "<<" and ">>"
+                    // finds 3 and 7 and returns "12" as well.
+                    if (charLocation > 0 && toIndexResponse >= valueStart)
                     {
-                        return text.Substring(charLocation + 1, toIndexResponse - charLocation - 1).Trim();
+                        return text.Substring(valueStart, toIndexResponse - valueStart).Trim();
                     }
                 }
             }
